When a device's feature level is below 6, the AIPA_FailSafeValue_6 parameter is only marked as not applicable. Its visibility, print state and device-write permission stay as an earlier calculation left them. After a change from a level 6 device to an older one, the parameter can still be shown, printed and offered for writing although the device does not support it. Below level 6 it should be consistently hidden, left out of printouts and not writable to the device, with both attribute checks run as they are for supported devices. Behaviour from level 6 up must stay the same.

The calculation has two outcomes, and only one of them is complete. From level 6 up, the parameter becomes applicable, its visibility and print state follow the fail-safe type, and its device-write permission follows the connection and the Tag bits. Below level 6, the branch sets IsNotApplicable to true and stops. Its own comment admits the consequence: visibility and writability keep the values of an earlier pass. The result for an unsupported device therefore depends on history and not on the inputs, which is a poor property for a dependency that is supposed to recompute attributes.

A concrete sequence shows it. Suppose the first pass runs online with feature level 6, fail-safe type 0 and Tag 0. The parameter ends up visible, printable and writable. If the next pass sees level 5, the present lines change IsNotApplicable to true and nothing else, so IsVisible, IsPrintable and IsDeviceWritable all remain true. With the new lines the same second pass leaves IsNotApplicable true and the other three false. If the first pass had used fail-safe type 1 instead, visibility and printing would already be false, and today's level 5 result would differ from the previous one for no reason found in the device.

One could argue that IsNotApplicable alone should be enough and that every consumer ought to look at it first. I do not want to rest on that. The supported branch sets the individual attributes explicitly, so consumers probably read them individually as well, and a parameter that is both not applicable and writable is a contradiction that each of them would have to resolve alone. Settling it where the attributes are calculated is the smaller and safer answer.

The visibility half is now needed in two places: IsVisible and IsPrintable always move together, and the Validity check always follows them. I put those three steps in a small private helper, ApplyVisibility, which takes the wanted state as a bool. The supported branch passes FailSafeType.Value == 0, the unsupported branch passes false. That replaces an if/else whose two arms differ only in the literal, and it keeps the two attributes from drifting apart. For type 0 the supported branch still gives true for both, for type 1 it still gives false for both, and Validity is still checked straight afterwards.

I do not give writability a helper. Below level 6 the answer is a plain false followed by the Handling check, which is two lines, while the supported branch has its own conditions on connection and Tag that I have no reason to disturb. Moving that logic would enlarge the change without making the unsupported case clearer. The order stays Validity first and Handling second, matching what the header describes for supported devices.

The unsupported branch deliberately does not consult the fail-safe type or the Tag. Neither can make a missing parameter visible or writable, and checking those arguments there could make the calculation depend on values an older device may not provide. The dependency is registered with three inputs, among them AIPA_FailSafeType_6 and STD_LockingState_1, and that registration needs no change because the class keeps its public shape and its argument order.

Callers will notice one thing besides the attribute values: CheckAttribute now also runs for Validity and Handling below level 6, where neither ran before. I expect it to accept a parameter that is marked not applicable, since IsNotApplicable is set before either call, but how the framework treats that combination still has to be checked. The header comment and the comment in the branch both describe the old behaviour, so they have to be corrected together with the code.

A test should pin the transition and not just a single pass: calculate at level 6 with everything permitted, then at level 5, and expect not applicable, hidden, unprintable and read-only. Returning to level 6 with type 0 should show and print the parameter again, which proves that the hidden state does not stick. Separate level 6 cases with types 0 and 1 should confirm that the helper gives the same visibility as before.

@@ -3,8 +3,9 @@
  * fail-safe type and a Tag bit field. From level 6 up, it marks the parameter applicable and shows
  * and prints it only when the fail-safe type is 0. It allows device writes only when the parameter
  * is online and Tag bits 256 and 512 are clear. Visibility is settled and reported through
- * Validity before writability is settled and reported through Handling. Below level 6, only
- * IsNotApplicable is set.
+ * Validity before writability is settled and reported through Handling. Below level 6, the
+ * parameter is marked not applicable, hidden, excluded from printing and closed for device writes,
+ * with the same reports in the same order.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -19,6 +20,23 @@
 	public class AIPA_FailSafeValue_6_GlobalDep : AttributeDependency
 	{
 		#region Methods
+
+		#region ApplyVisibility
+
+		/// <summary>
+		/// Shows and prints the parameter or hides it from both, then reports through Validity
+		/// </summary>
+		/// <param name="calcInfo"> Calcinfo </param>
+		/// <param name="dataObject"> Parameter to update </param>
+		/// <param name="isShown"> True to show and print the parameter </param>
+		private static void ApplyVisibility(CalcInfo calcInfo, EDDFloatDataObject dataObject, bool isShown)
+		{
+			dataObject.IsVisible = isShown;
+			dataObject.IsPrintable = isShown;
+			calcInfo.CheckAttribute(dataObject, "Validity");
+		}
+
+		#endregion
 
 		#region DoCalculate
 
@@ -65,17 +83,7 @@
 
 				// Only the exact value 0 shows the value; any other fail-safe type, such as 1,
 				// hides it and excludes it from printing.
-				if (FailSafeType.Value == 0)
-				{
-					localDataObject.IsVisible = true;
-					localDataObject.IsPrintable = true;
-				}
-				else
-				{
-					localDataObject.IsVisible = false;
-					localDataObject.IsPrintable = false;
-				}
-				calcInfo.CheckAttribute(localDataObject, "Validity");
+				ApplyVisibility(calcInfo, localDataObject, FailSafeType.Value == 0);
 
 				#endregion
 
@@ -111,9 +119,18 @@
 
 			else
 			{
-				// Visibility and writability are not touched here, so they keep the values of an
-				// earlier pass.
+				// A device below level 6 lacks the parameter, so nothing of an earlier pass may stay:
+				// it is hidden and read-only whatever the fail-safe type, the Tag and the connection.
 				localDataObject.IsNotApplicable = true;
+
+				#region IsVisible Dependency: IsNotApplicable
+				ApplyVisibility(calcInfo, localDataObject, false);
+				#endregion
+
+				#region IsWriteable Dependency: IsNotApplicable
+				localDataObject.IsDeviceWritable = false;
+				calcInfo.CheckAttribute(localDataObject, "Handling");
+				#endregion
 			}
 		}
 		#endregion
